The Flurry bridge does not track whether a request for an ad space is still wanted. If both failure events arrive for one fetch, the fallback network is asked twice. A banner that arrives after DestroyBanner is still displayed. Every receive event for the video space plays the video again. A render failure is only logged, so the slot stays empty. Each space should follow its own request: display at most once per request, fall back exactly once, respect a destroyed or closed ad, and treat a render failure like any other failure.

Today the component keeps two booleans, isBannerVisible and isInterstitialVisible. They guard only one thing: ShowBanner and ShowInterstitial set the flag false before fetching, and spaceDidReceiveAdEvent displays the ad only while the flag is false. The failure paths also set the flag false, but only after the fallback call. The video space has no flag at all. The comment in PlayVideo says so outright: every receive event for the video space displays it.

Nothing records whether the game still wants an ad for a space. That leads to several concrete problems.

The first is double fallback. adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent have identical branches, and the comment on the second says either failure event sends the request to the next network. If the plugin raises both for one banner fetch, ShowBanner_TryAnother("flurry") runs twice. The next network is asked for two banners. The interstitial and video branches call ShowInterstitial_TryAnother or ShowVideo_TryAnother twice in the same way.

The second is DestroyBanner. It calls removeAd for the banner space but leaves isBannerVisible untouched. Suppose it runs while a fetch is still in flight. The flag is still false from ShowBanner, so the late spaceDidReceiveAdEvent calls displayAd, and the banner the game just removed comes back.

The third is the video. Each receive event calls displayAd for the video space unconditionally, so a repeated receive plays the video twice.

The fourth is onRenderFailedEvent. It only logs. An ad that was fetched and handed to displayAd but failed to render leaves the slot empty, and no other network is asked.

I replace the two booleans with one state per ad space. The states are None, Fetching and Displayed, kept in a Dictionary keyed by the Flurry space id. That needs a using for System.Collections.Generic. I prefer this to adding a third boolean for video plus more flags for "destroyed" or "already fell back", because all of these are the same question: is a request for this space active, and has it been displayed yet. A space with no entry reads as None. That also covers any space name matching none of the three ids: it is never set active, so its events stay log-only as they are today.

The transitions are few:
- ShowBanner, ShowInterstitial and PlayVideo set their space to Fetching right before fetchAdsForSpace.
- spaceDidReceiveAdEvent returns early unless the space is Fetching. Otherwise it calls displayAd with the same placement and 1000 as before, then marks the space Displayed.
- DestroyBanner sets the banner space to None before removeAd.
- onAdClosedEvent and onVideoCompletedEvent set the space to None next to their existing removeAd calls.

ShowBanner with MyBannerSizeEnum.Empty still returns before touching any state.

The two failure events and the render failure event now share one private handler. It falls back only when the space's state is not None. It sets the state to None first, then runs the same per-space branches as today: for the banner, ShowBanner_TryAnother without removeAd; for the interstitial, removeAd then ShowInterstitial_TryAnother; for the video, removeAd then ShowVideo_TryAnother. All still pass the "flurry" tag.

Clearing the state before the fallback, rather than after as the booleans were cleared, matters. The fallback may start a new request right away, possibly even one routed back through this component. Resetting afterwards would wipe the new request's Fetching state.

I let the failure handler act on both Fetching and Displayed, not only Fetching. Today a failure event for a banner that is already showing still triggers the fallback, for instance when the space is refetched. Narrowing that to Fetching would silently stop that behaviour. The behaviour I actually want to remove is a second fallback for a request that already fell back, or a fallback for a request the game dropped. None covers both cases.

Render failure uses the same handler. An active request whose ad cannot render should reach the next network like any other failure. A render failure that arrives after onAdClosedEvent finds None and is ignored.

Coin granting stays as it is. onVideoCompletedEvent still removes the space and then calls giveCoinsForPlayingVideo unconditionally; it only gains the reset to None. I deliberately do not gate coins on the Displayed state. I cannot rely on the order in which the plugin raises close and completion, and gating could cost a player coins they earned.

Some comments become false and need fixing:
- The file header names the two booleans.
- The PlayVideo comment says video has no flag.
- The receive-event comment refers to ShowBanner resetting the flag.
- The summaries on the two failure handlers describe the old branching.
- The summary saying the remaining handlers only log now wrongly includes onRenderFailedEvent.

The comment about the interstitial and video spaces being removed before falling back moves with the branches into the shared handler.

Here are two examples of the difference.

Take ShowBanner(selected size), followed by adNotAvailableForSpaceEvent and then spaceDidFailToReceiveAdEvent for the banner id. Today ShowBanner_TryAnother("flurry") runs twice and isBannerVisible ends false. With the new lines, the first event finds Fetching, sets None and calls ShowBanner_TryAnother once. The second finds None and only logs.

Take PlayVideo followed by two spaceDidReceiveAdEvent calls for the video id. Today displayAd runs twice. With the new lines, the first call displays and marks Displayed, and the second returns early.

Likewise, ShowBanner, then DestroyBanner, then spaceDidReceiveAdEvent for the banner id displays today and is ignored afterwards.

A test should pin down the following:
- A single fallback when both failure events fire for one request.
- No display after DestroyBanner.
- A single display for repeated video receives.
- A fallback on render failure of an active request, but none after close.
- Coins still granted on every completion.
- An unknown space name never calling displayAd or any TryAnother method.
- A fallback that immediately re-requests through ShowBanner leaving that new request in Fetching.

Callers are unaffected. Scene setup adds the component and assigns the public AdNetworkSelectManager and VideoAdManager fields, which keep their names and types. The public methods keep their signatures.

@@ -2,12 +2,14 @@
  * Bridges the game's ad requests to the Flurry Android plugin: ShowBanner, ShowInterstitial and
  * PlayVideo fetch ads for a named space, and the plugin's events decide what happens next.
  * Handlers are attached in OnEnable and detached in OnDisable, so events reach this component only
- * while it is enabled. When an ad arrives, the banner and interstitial are displayed once per
- * fetch, guarded by isBannerVisible and isInterstitialVisible, which the show methods reset. A
- * failed or missing ad hands the request to the fallback in MyAdNetworkSelectManager or
- * MyVideoAdManager, tagged "flurry", and a finished video grants coins.
+ * while it is enabled. Each space keeps the state of its current request: the show methods mark
+ * it as fetching, a received ad is displayed only while its request is fetching, and DestroyBanner,
+ * a closed ad, a finished video or a fallback clear it. A failed, missing or unrendered ad hands an
+ * active request to the fallback in MyAdNetworkSelectManager or MyVideoAdManager, tagged "flurry",
+ * exactly once, and a finished video grants coins.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class MyFlurryManager : MonoBehaviour 
@@ -19,11 +21,20 @@
 	public GameObject AdNetworkSelectManager;
 	public MyVideoAdManager VideoAdManager;
 	/// <summary>
-	/// Stops a repeated receive event for the same fetch from displaying the banner twice;
-	/// ShowBanner clears it before each fetch.
-	/// </summary>
-	private bool isBannerVisible;
-	private bool isInterstitialVisible;
+	/// Where the request for one ad space stands. None means no request is active, so receive
+	/// and failure events for that space are ignored.
+	/// </summary>
+	private enum AdRequestState
+	{
+		None,
+		Fetching,
+		Displayed
+	}
+
+	/// <summary>
+	/// Request state per ad space, keyed by the Flurry space id. A space without an entry is None.
+	/// </summary>
+	private Dictionary<string, AdRequestState> requestStates = new Dictionary<string, AdRequestState>();
 	
 	void OnEnable()
 	{
@@ -69,13 +80,13 @@
 		if(selectedBannerSize == MyBannerSizeEnum.Empty)
 			return;
 		
-		isBannerVisible = false;
+		setRequestState(MyGameConstants.FLURRY_ID_BANNER, AdRequestState.Fetching);
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FlurryAdPlacement_BANNER_TOP);
 	}
 
 	public void ShowInterstitial ()
 	{
-		isInterstitialVisible = false;
+		setRequestState(MyGameConstants.FLURRY_ID_INTERSTITIAL, AdRequestState.Fetching);
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FlurryAdPlacement_INTERSTITIAL);
 
 		
@@ -83,7 +94,8 @@
 
 	public void PlayVideo()
 	{
-		// Video has no visibility flag, so every receive event for the video space displays it.
+		// Video is guarded like the other spaces, so a repeated receive event plays it only once.
+		setRequestState(MyGameConstants.FLURRY_ID_VIDEO, AdRequestState.Fetching);
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FlurryAdPlacement_INTERSTITIAL);
 	}
 
@@ -91,6 +103,8 @@
 	public void DestroyBanner()
 	{
 		Debug.Log("My Flurry DestroyBanner");
+		// Dropping the request keeps a fetch still in flight from showing the banner afterwards.
+		setRequestState(MyGameConstants.FLURRY_ID_BANNER, AdRequestState.None);
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
 	}
 	
@@ -103,16 +117,131 @@
 	
 	
 	/// <summary>
-	/// The space name picks the branch; a name matching none of the three ids is only logged.
+	/// Any active request for the space falls back once; a space without an active request,
+	/// including a name matching none of the three ids, is only logged.
 	/// </summary>
 	void adNotAvailableForSpaceEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry adNotAvailableForSpaceEvent: " + adSpace);
+		handleAdFailure(adSpace);
+	}
+	
+	
+	/// <summary>
+	/// Same handling as adNotAvailableForSpaceEvent; when both failure events arrive for one
+	/// request, only the first sends it to the next network.
+	/// </summary>
+	void spaceDidFailToReceiveAdEvent( string adSpace )
+	{
+		Debug.Log( "My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+		handleAdFailure(adSpace);
+	}
+	
+	
+	void spaceDidReceiveAdEvent( string	adSpace )
+	{
+		Debug.Log( "My Flurry spaceDidReceiveAdEvent: " + adSpace);
+
+		// Only a space whose request is still fetching displays; a repeated receive, or one that
+		// arrives after DestroyBanner, a close or a fallback, is ignored until the next show call.
+		if(getRequestState(adSpace) != AdRequestState.Fetching)
+			return;
 
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
 		{
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FlurryAdPlacement_BANNER_TOP, 1000);
+		}
+		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+		{
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FlurryAdPlacement_INTERSTITIAL, 1000);
+		}
+		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
+		{
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FlurryAdPlacement_INTERSTITIAL, 1000);
+		}
+		setRequestState(adSpace, AdRequestState.Displayed);
+	}
+	
+	
+	void onVideoCompletedEvent( string	adSpace )
+	{
+		// The video space is removed before coins are granted, so each completion pays once
+		// through giveCoinsForPlayingVideo.
+		FlurryAndroid.removeAd(adSpace);
+		setRequestState(adSpace, AdRequestState.None);
+		Debug.Log( "My Flurry onVideoCompletedEvent: " + adSpace);
+		VideoAdManager.giveCoinsForPlayingVideo();
+
+	}
+
+	void onAdClosedEvent( string	adSpace )
+	{
+		Debug.Log( "My Flurry onAdClosedEvent: " + adSpace);
+		// Removing the closed space and dropping its request lets the next fetch for it start
+		// fresh, and keeps a late failure event for it from falling back.
+		FlurryAndroid.removeAd(adSpace);
+		setRequestState(adSpace, AdRequestState.None);
+	}
+	
+	/// <summary>
+	/// onApplicationExitEvent, onAdClickedEvent and onAdOpenedEvent only log; they change no state.
+	/// </summary>
+	void onApplicationExitEvent( string	adSpace )
+	{
+		Debug.Log( "My Flurry onApplicationExitEvent: " + adSpace);
+	}
+	
+	void onRenderFailedEvent( string	adSpace )
+	{
+		Debug.Log( "My Flurry onRenderFailedEvent: " + adSpace);
+		// An ad that cannot render leaves the slot empty, so an active request falls back too.
+		handleAdFailure(adSpace);
+	}
+	
+	void onAdClickedEvent( string	adSpace )
+	{
+		Debug.Log( "My Flurry onAdClickedEvent: " + adSpace);
+	}
+	
+	void onAdOpenedEvent( string	adSpace )
+	{
+		Debug.Log( "My Flurry onAdOpenedEvent: " + adSpace);
+	}
+
+	/// <summary>
+	/// Returns the state of the request for the space, None when the space has never been requested.
+	/// </summary>
+	AdRequestState getRequestState( string adSpace )
+	{
+		AdRequestState state;
+		if(requestStates.TryGetValue(adSpace, out state))
+			return state;
+		return AdRequestState.None;
+	}
+
+	void setRequestState( string adSpace, AdRequestState state )
+	{
+		requestStates[adSpace] = state;
+	}
+
+	/// <summary>
+	/// Hands an active request for the space to the next network and clears it, so later failure
+	/// events for the same request are ignored. The state is cleared before falling back, because
+	/// the fallback may start a new request right away.
+	/// </summary>
+	void handleAdFailure( string adSpace )
+	{
+		if(getRequestState(adSpace) == AdRequestState.None)
+		{
+			Debug.Log( "My Flurry no active request, no fallback: " + adSpace);
+			return;
+		}
+
+		setRequestState(adSpace, AdRequestState.None);
+
+		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+		{
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
 		{
@@ -120,114 +249,12 @@
 			// branch falls back without removing.
 			FlurryAndroid.removeAd(adSpace);
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
 			FlurryAndroid.removeAd(adSpace);
 			VideoAdManager.ShowVideo_TryAnother("flurry");
-
-		}
-	}
-	
-	
-	/// <summary>
-	/// Same branching as adNotAvailableForSpaceEvent, so either failure event sends the request to
-	/// the next network.
-	/// </summary>
-	void spaceDidFailToReceiveAdEvent( string adSpace )
-	{
-		Debug.Log( "My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
-
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-			
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-			
-		}
-	}
-	
-	
-	void spaceDidReceiveAdEvent( string	adSpace )
-	{
-		Debug.Log( "My Flurry spaceDidReceiveAdEvent: " + adSpace);
-
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			// Only the first receive after ShowBanner displays; later ones are ignored until
-			// ShowBanner resets the flag.
-			if(!isBannerVisible)
-			{
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FlurryAdPlacement_BANNER_TOP, 1000);
-				isBannerVisible = true;
-			}
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			if(!isInterstitialVisible)
-			{
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FlurryAdPlacement_INTERSTITIAL, 1000);
-				isInterstitialVisible = true;
-			}
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-		{
-			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FlurryAdPlacement_INTERSTITIAL, 1000);
-		}
-	}
-	
-	
-	void onVideoCompletedEvent( string	adSpace )
-	{
-		// The video space is removed before coins are granted, so each completion pays once
-		// through giveCoinsForPlayingVideo.
-		FlurryAndroid.removeAd(adSpace);
-		Debug.Log( "My Flurry onVideoCompletedEvent: " + adSpace);
-		VideoAdManager.giveCoinsForPlayingVideo();
-
-	}
-
-	void onAdClosedEvent( string	adSpace )
-	{
-		Debug.Log( "My Flurry onAdClosedEvent: " + adSpace);
-		// Removing the closed space lets the next fetch for it start fresh.
-		FlurryAndroid.removeAd(adSpace);
-	}
-	
-	/// <summary>
-	/// These remaining handlers only log; they change no state.
-	/// </summary>
-	void onApplicationExitEvent( string	adSpace )
-	{
-		Debug.Log( "My Flurry onApplicationExitEvent: " + adSpace);
-	}
-	
-	void onRenderFailedEvent( string	adSpace )
-	{
-		Debug.Log( "My Flurry onRenderFailedEvent: " + adSpace);
-	}
-	
-	void onAdClickedEvent( string	adSpace )
-	{
-		Debug.Log( "My Flurry onAdClickedEvent: " + adSpace);
-	}
-	
-	void onAdOpenedEvent( string	adSpace )
-	{
-		Debug.Log( "My Flurry onAdOpenedEvent: " + adSpace);
+		}
 	}
 
 }
